The message tests are not self-contained. The guild result test makes its windows only when no window manager is present. If another test has left one behind, it runs against whatever dialogs that one holds, so its outcome can hang on test order. Both tests also do part of their setup where a failure skips the cleanup, which leaves windows, a form or fake pets behind for later tests. Each test should always run on windows of its own and leave the shared state as it found it, even when setup breaks halfway. All present checks must stay.

The guild test begins by asking whether `WindowManager.Instance` is null and calls `PacketTests.Windows(ModalType.ModalType_NewOK)` only in that case. The intent is probably to avoid building windows twice, but it makes the test depend on what ran before it. The argument names the dialog the test needs, and when a manager already exists nothing ensures that this dialog is among the ones it holds. The pet test beside it does not have this condition: it always calls `PacketTests.Windows()` and then works on `WindowManager.m_instance`.

Take a concrete case. Suppose an earlier test leaves a live manager whose windows have no `ModalType_NewOK` entry. Under the present lines the condition is false, `made` stays empty, and the refusal packet with `rejoinLeftSec = 3723` is received with those foreign windows in place. The expected ending " 01:02:03" is right for 3723 seconds, one hour, two minutes and three seconds, yet the assertion has no suitable dialog to read it from. With the windows made unconditionally, the same packet meets a manager that was asked for that dialog, whatever came before.

The second weakness is where the `try` begins. In the guild test the window object, the `GuildCreateSequence` component, the `UIInput` and the typed name "Knights" are all set up ahead of it. If assigning `form.m_LabelGuildName.value` throws, the `finally` never runs: the Guild_Creat object survives, any windows made survive, and `form.RemovePacketAction()` is not called. The form probably hooks its packet handler when the component is added, so a later guild result could then reach a half-built form belonging to a test that is already over.

The pet test has the same gap with different leftovers. It adds pets 921 and 922 to `user.PetInventory` and puts 922 into `QuestPetUID` before entering `try`. If the `QuestPetUID.Add` call throws, both pets stay in the shared user info. Under the new lines the three additions are the first statements inside the `try`, so the same failure reaches the `finally` and both pets come out again. Removing the pet UID from the quest list when it never got there is harmless, because `Remove` on an ordinary list simply finds nothing.

For the windows, moving `try` further up in both tests would work, but it would indent a long stretch of dialog setup and keep two copies of the teardown. Those copies already disagree: the pet test puts `WindowManager.m_instance` back, while the guild test only destroys what it made and leaves the static field alone. xUnit creates a fresh instance of the class for each test and disposes it afterwards, even when the test body throws. That fits the need, so I keep the shared state in instance fields and do the common teardown in `Dispose`.

The field initialisers record the manager that was present and whether a `GuildManager` existed, before a test touches either. `made` becomes a field as well, and each test adds to it as it goes. The guild test adds its window object straight after creating it, so a failure in the next statement still finds it listed. If `PacketTests.Windows` itself fails partway, I have no list from it to clean up, but the static manager field still goes back to its former value.

The guild manager cleanup moves along with this. At present it follows `form.RemovePacketAction()` in the `finally`, so an exception from that call skips it together with the destruction of the windows. In `Dispose` it is independent of that call. The guard stays as it is: only when no guild manager existed at the start and one is found afterwards does it get destroyed and `GuildManager.Instance` cleared. It now also runs after the pet test, where it does nothing unless that test causes a guild manager to appear.

I want the order of teardown to stay close to the present one. The guild manager goes first, then the former window manager is restored, then the made objects are destroyed, which is the restore-then-destroy sequence the pet test already uses. In the guild test the window object enters the list ahead of the windows, so it is still destroyed before them. `form.RemovePacketAction()` stays in the test's own `finally`, because only that test has a form and the handler must be dropped while the form is alive.

One detail concerns names. The file uses `Object` for the Unity type, and importing the `System` namespace would make that name ambiguous with `System.Object`. I therefore write `System.IDisposable` in full on the class line and need no new import. The recorded manager may be null, or an object that is already destroyed; in both cases it is simply put back as it was found.

I don't think this needs a test of its own, since the two existing ones carry it. None of their assertions changes, so the formatted time and the refusal of the equipped pet remain pinned as they are. What is worth checking is that the guild test passes both alone and after tests that leave a window manager behind. It relies on `PacketTests.Windows` replacing a manager that is already there; the pet test saving and restoring `m_instance` around the same call suggests that it does, but that should be confirmed when the whole collection runs.

@@ -4,21 +4,41 @@
 using Xunit;
 
 [Collection("Program")]
-public class MessageTests
+public class MessageTests : System.IDisposable
 {
+	// One instance is made per test, so these hold what the running test found and what it made.
+	readonly WindowManager windowsBefore = WindowManager.m_instance;
+	readonly bool hadGuildManager = Object.FindObjectOfType(typeof(GuildManager)) != null;
+	readonly List<GameObject> made = new List<GameObject>();
+
+	// Runs after each test, also after one whose setup fails halfway.
+	public void Dispose()
+	{
+		// The guild success dialog's callback makes the guild manager; one made by the test goes again.
+		GuildManager guild = Object.FindObjectOfType(typeof(GuildManager)) as GuildManager;
+		if (!hadGuildManager && guild != null)
+		{
+			Object.DestroyImmediate(guild.gameObject);
+			GuildManager.Instance = null;
+		}
+		WindowManager.m_instance = windowsBefore;
+		foreach (GameObject go in made)
+			Object.DestroyImmediate(go);
+	}
+
 	[Fact]
 	public void AResultMessageIsFormattedWithWhatItsScreenPassesIn()
 	{
-		List<GameObject> made = new List<GameObject>();
-		if (WindowManager.Instance == null)
-			made.AddRange(PacketTests.Windows(ModalType.ModalType_NewOK));
 		GameObject window = new GameObject("Guild_Creat");
+		made.Add(window);
+		// Always windows of its own: those left by another test may hold no OK dialog.
+		made.AddRange(PacketTests.Windows(ModalType.ModalType_NewOK));
 		GuildCreateSequence form = window.AddComponent<GuildCreateSequence>();
-		form.m_LabelGuildName = window.AddComponent<UIInput>();
-		form.m_LabelGuildName.value = "Knights";
-		bool hadGuildManager = Object.FindObjectOfType(typeof(GuildManager)) != null;
 		try
 		{
+			form.m_LabelGuildName = window.AddComponent<UIInput>();
+			form.m_LabelGuildName.value = "Knights";
+
 			// A refusal for the daily rejoin limit puts the time left into its message through Msg.
 			cPacketManager.Instance.Receive((uint)ePacketID.PKT_CreateGuildResult, PacketTests.Encode(new Proto_CreateGuildResult { resultCode = (int)PKT_CreateGuildResult.e_ResultCode.FAILURE_DAILY_RE_JOIN_GUILD, rejoinLeftSec = 3723 }));
 			Assert.EndsWith(" 01:02:03", ModalText());
@@ -30,24 +50,13 @@
 		finally
 		{
 			form.RemovePacketAction();
-			// The success dialog's callback makes the guild manager; one made here goes again.
-			GuildManager guild = Object.FindObjectOfType(typeof(GuildManager)) as GuildManager;
-			if (!hadGuildManager && guild != null)
-			{
-				Object.DestroyImmediate(guild.gameObject);
-				GuildManager.Instance = null;
-			}
-			Object.DestroyImmediate(window);
-			foreach (GameObject go in made)
-				Object.DestroyImmediate(go);
 		}
 	}
 
 	[Fact]
 	public void AnEquippedPetPickedForCombiningOpensTheUnequipDialog()
 	{
-		WindowManager before = WindowManager.m_instance;
-		List<GameObject> made = PacketTests.Windows();
+		made.AddRange(PacketTests.Windows());
 		// The unequip dialog as its prefab holds it: the pet's use, the message and the button.
 		UIModal modal = WindowManager.m_instance.Modalbase;
 		while (modal.m_ModalList.Count <= (int)ModalType.ModalType_PetUnEquip)
@@ -64,11 +73,12 @@
 		PKT_GetUserInfoResult user = cPacketManager.Instance.GetUserInfoResult();
 		PetInfo free = new PetInfo { PetUID = 921, PetIndex = 301, Level = 10, EnchantLevel = 5 };
 		PetInfo equipped = new PetInfo { PetUID = 922, PetIndex = 301, Level = 10, EnchantLevel = 5 };
-		user.PetInventory.Add(free);
-		user.PetInventory.Add(equipped);
-		user.UserInfo2Game.QuestPetUID.Add(equipped.PetUID);
 		try
 		{
+			user.PetInventory.Add(free);
+			user.PetInventory.Add(equipped);
+			user.UserInfo2Game.QuestPetUID.Add(equipped.PetUID);
+
 			Assert.True(PetManager.IsCombinePossiblePet(free));
 			Assert.False(dialog.activeSelf);
 
@@ -83,9 +93,6 @@
 			user.UserInfo2Game.QuestPetUID.Remove(equipped.PetUID);
 			user.PetInventory.Remove(free);
 			user.PetInventory.Remove(equipped);
-			WindowManager.m_instance = before;
-			foreach (GameObject go in made)
-				Object.DestroyImmediate(go);
 		}
 	}
 
